The player's countdown health drain and the trailing shade on the health bar both move by a fixed amount every frame, and the frame rate is hard-coded to 30 in Awake. Any device that cannot hold 30 frames per second drains health more slowly in real time, and nobody can raise the frame rate without doubling the drain speed. I want the target frame rate set from the inspector. I also want an opt-in inspector option that makes the drain and the shade easing keep their 30-fps real-time speed at any frame rate. With the option off, nothing changes.

Today Awake sets Application.targetFrameRate to a literal 30. Its own comment admits the tie: the countdown drain is applied once per frame, so this cap also sets how fast health drains in real time. In UserHealthCountDown the drain is Time.timeScale * 2 each frame, plus the Energy skill bonus. In UpdateUserHealth the shade value nowBlood drops each frame by Mathf.Max(0.2f, gap / 5). Neither uses elapsed time. The tuning is therefore only right when the game really runs at 30 frames per second. A device that manages 20 drains at two thirds of the intended speed, and a designer who wants a smoother 60 cannot have it without making the puzzle twice as punishing.

The wanted feature has two independent knobs. The first is a serialized targetFrameRate, initialised to 30. Awake passes it to Application.targetFrameRate instead of the literal. Existing scenes that lack the field get the initializer, so they keep 30. The second is a serialized bool, frameRateIndependent, false by default. When it is on, both per-frame amounts scale by how many 30-fps frames the current frame represents. I keep 30 as a private const ReferenceFrameRate, separate from targetFrameRate. The constants 2, 0.2 and 1/5 were tuned at 30, and that tuning must not drift when someone raises the target.

I put the scaling in one private helper, ElapsedReferenceFrames(bool scaled). With the option off it returns Time.timeScale when scaled is true and 1 otherwise. The drain then becomes 2 * ElapsedReferenceFrames(true), which with the option off is exactly the old Time.timeScale * 2, so the off path is bit-for-bit unchanged. With the option on, the scaled variant returns Time.deltaTime * 30. That is the natural replacement: Time.deltaTime already includes timeScale, so at timeScale 2 and 30 fps it gives 2/30 * 30 = 2 frames and a drain of 4, the same as the old formula. Time.deltaTime is also capped by Time.maximumDeltaTime, so a hitch cannot wipe out a large chunk of health in one frame. At timeScale 0 it gives zero, matching the old behaviour.

The shade easing never used timeScale, so I keep it on unscaled time. It uses Time.unscaledDeltaTime, which Unity does not cap, so I clamp it myself with Time.maximumDeltaTime. I considered a true exponential form such as 1 − (4/5)^frames. A linear scale of the existing step is simpler and close enough. At 60 fps it gives 95 then 90.5 where 30 fps gives 90 over the same time, so the look is preserved. The catch is that a large frame count multiplied by gap / 5 could step past the target. With the option on, I clamp the step to the gap. With the option off, I leave the old arithmetic alone. It can already dip below the target by up to 0.2 when the gap is under 0.2, and when the dip is at most 0.1 the snap branch leaves it there because the rise is not above 0.1. That quirk belongs to today's behaviour, and I do not want the default path to change at all.

For a concrete case, take a shade at 100 and a target of 50 at 60 fps. With the option off, the bar shows 90, then 82, and so on, one step per frame, so in real time it falls twice as fast as designed. With the option on, unscaledDeltaTime is 1/60, so the frames value is 0.5. The step is 10 * 0.5 = 5, giving 95. The gap is then 45, the step 4.5, giving 90.5. For the drain at 60 fps and timeScale 1, the old code takes 2 per frame, or 120 per second. With the option on, Time.deltaTime * 30 is 0.5, so the drain is 1 per frame, or 60 per second, the same as 30 fps today.

The Energy skill bonus is computed from the base damage, as now, so it scales along with it. The cap at the remaining CountDownHealth and the OnError check once health reaches zero stay exactly as they are. The onPause early return still comes first, so a paused battle drains nothing either way.

Several comments become wrong or incomplete. I reword the Awake comment to say the per-frame tie holds unless the option is set. I extend the UpdateUserHealth example with the 60-fps numbers and the no-overshoot rule. I reword the drain comment to mention reference frames. The new fields and the helper get summaries in the file's style that explain what "reference frame" means.

I deliberately leave AdvanceElapsedTimer, RebaseUserHealth and UpdateBlood untouched. The first probably already works on real time inside the battle manager, though that still has to be checked. The other two snap the bars and involve no per-frame rate. No caller changes: every public method keeps its signature, and the new members are private or serialized.

A test, likely a play-mode one, should pin down a few things. With the option off, UserHealthCountDown at timeScale 1 drops CountDownHealth by exactly 2 plus the skill bonus per call, whatever the frame rate. With the option on and a simulated 1/60 delta, it drops by 1. The shade easing from 100 toward 50 should give 90 per frame with the option off, and 95 then 90.5 with the option on at 60 fps. A long unscaled delta with the option on must land the shade exactly on the target and never below it.

One risk remains. Switching the option on for a shipped scene changes the feel on devices that never reached 30 fps, because their drain gets faster. That is the point, but it is why the option defaults to false.

@@ -46,6 +46,25 @@
 	[SerializeField]
 	private GameObject mainCamera;
 
+	/// <summary>
+	/// Frame rate requested from the application on Awake.
+	/// </summary>
+	[SerializeField]
+	private int targetFrameRate = 30;
+
+	/// <summary>
+	/// When false, the countdown drain and the shade easing advance by a fixed amount per frame,
+	/// so their real-time speed follows the frame rate. When true, they advance by elapsed time
+	/// and keep the speed they have at ReferenceFrameRate whatever the actual frame rate is.
+	/// </summary>
+	[SerializeField]
+	private bool frameRateIndependent = false;
+
+	/// <summary>
+	/// Frame rate at which the per-frame drain and easing amounts were tuned.
+	/// </summary>
+	private const float ReferenceFrameRate = 30f;
+
 	private EnemyController enemyController;
 
 	private PuzzleController puzzleController;
@@ -80,9 +99,9 @@
 
 	private void Awake()
 	{
-		// The countdown drain is applied once per frame, so this cap also sets how fast health
-		// drains in real time.
-		Application.targetFrameRate = 30;
+		// Unless frameRateIndependent is set, the countdown drain is applied once per frame, so
+		// this cap also sets how fast health drains in real time.
+		Application.targetFrameRate = this.targetFrameRate;
 		this.stageName.gameObject.SetActive(false);
 	}
 
@@ -413,11 +432,17 @@
 
 	public void UpdateUserHealth()
 	{
-		// The shade drops by a fifth of the gap, but at least 0.2 per frame. For example, from 100
-		// toward 50 it shows 90, then 82. A rise of more than 0.1, such as healing, snaps it
-		// straight up.
+		// The shade drops by a fifth of the gap, but at least 0.2 per reference frame. For example,
+		// from 100 toward 50 it shows 90, then 82. With frameRateIndependent set, the drop is scaled
+		// by the reference frames elapsed and never passes the target, so at 60 frames per second
+		// it shows 95, then 90.5. A rise of more than 0.1, such as healing, snaps it straight up.
 		if (nowBlood - targetBlood > 0.001f) {
-			this.nowBlood -= Mathf.Max(0.2f, (this.nowBlood - this.targetBlood) / 5);
+			float gap = this.nowBlood - this.targetBlood;
+			float step = Mathf.Max(0.2f, gap / 5) * this.ElapsedReferenceFrames(false);
+			if (this.frameRateIndependent) {
+				step = Mathf.Min(step, gap);
+			}
+			this.nowBlood -= step;
 		} else if (this.targetBlood - this.nowBlood > 0.1f) {
 			this.nowBlood = this.targetBlood;
 		}
@@ -430,10 +455,10 @@
 			return;
 		}
 		if (Manager<BattleManager>.Instance.CountDownHealth > 0) {
-			// The drain is 2 × timeScale per frame plus the Energy skill bonus, capped at the
-			// remaining health. For example, 1.5 health with a drain of 2 subtracts 1.5 and
-			// reaches 0.
-			float damage = Time.timeScale * 2;
+			// The drain is 2 × timeScale per frame, or 2 per scaled reference frame elapsed when
+			// frameRateIndependent is set, plus the Energy skill bonus, capped at the remaining
+			// health. For example, 1.5 health with a drain of 2 subtracts 1.5 and reaches 0.
+			float damage = 2 * this.ElapsedReferenceFrames(true);
 			damage += Manager<SkillManager>.Instance.Apply(Skill.Energy, damage);
 			Manager<BattleManager>.Instance.ChangeCountDownHealth(-Mathf.Min(damage, Manager<BattleManager>.Instance.CountDownHealth));
 			this.targetBlood = Manager<BattleManager>.Instance.CountDownHealth;
@@ -479,6 +504,21 @@
 		this.unitHealthShadeSlider.GetComponent<Slider>().value = Manager<BattleManager>.Instance.CountDownHealth;
 	}
 
+	/// <summary>
+	/// Number of reference frames the current frame counts for. Without frameRateIndependent this
+	/// is one frame, multiplied by timeScale when scaled is true. With it, it is the frame's
+	/// elapsed time times ReferenceFrameRate: scaled uses Time.deltaTime, otherwise the unscaled
+	/// time is used, capped at Time.maximumDeltaTime so a long stall does not jump at once.
+	/// </summary>
+	private float ElapsedReferenceFrames(bool scaled)
+	{
+		if (!this.frameRateIndependent) {
+			return scaled ? Time.timeScale : 1f;
+		}
+		float elapsed = scaled ? Time.deltaTime : Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		return elapsed * ReferenceFrameRate;
+	}
+
 	public void SwitchEnemyHealth(bool isEnable)
 	{
 		this.enemyHealthSlider.SetActive(isEnable);
